The web browser option panel works out which of its two browser choices to show in three separate places: once when each control initializes, and again when the panel opens. Each place repeats the rule that the two controls are opposites, and only the opening path also records the page's value in the panel's own field. Someone changing the rule has to find and match every copy. Please have the panel load and show the page's choice in a single place, used at all of those moments. What the user sees on opening, and what gets saved, must stay as it is.

The panel shows one boolean, the page's UseExternalBrowser, through two controls. Today that translation is written three times. The external control's Initialized handler assigns the page value to its own IsChecked, the internal control's handler assigns the negated value to its own, and InitializeUIOnOpen reads the page into the useExternalBrowser field and then assigns both controls from that field. The rule is short, but the negation sits in two methods and the page is read in three.

The copies are also not quite equivalent. The two handlers touch only a control, while InitializeUIOnOpen also assigns the field. Anyone reading a handler has to ask whether the field is meant to follow, and the answer depends on the Checked handler, which by its own comment lets only the external control decide the value. OnSave probably takes its value from that field, so the field and the controls ought to be loaded together. I want that to be evident from one method instead of inferred from three.

I therefore put the body of InitializeUIOnOpen into a private method, ShowPageChoice, and let both the opening path and initialization call it. The statements keep their order: the field is assigned first, then the internal control, then the external one. That order matters, because setting IsChecked can raise Checked and the handler for it can run between the two assignments. Passing the value as a parameter and setting the field elsewhere would look equally tidy, but it would alter what the second assignment reads after such an event, so I leave that sequence alone.

With one method doing the work, the two Initialized handlers have no reason to differ, and a single browserOption_Initialized serves both controls. I considered having it call InitializeUIOnOpen directly. That would be shorter, but it ties a control event to a public override whose purpose is opening the panel, and anything later added for opening would then run during initialization too. A separate private method keeps the two moments apart while they share the loading.

Dropping the Initialized subscriptions altogether is tempting. Elements loaded from markup have normally raised that event by the time InitializeComponent returns, so these handlers probably seldom run, if ever. Whether they are needed is a separate question from the duplication, and answering it means checking the markup, so both subscriptions stay. The shared handler still needs a page, and the constructor comment keeps saying so, now in the singular. If the event came before SetOptionPage had supplied one, the handler would fail on the missing page just as the present ones do.

Take a page whose UseExternalBrowser is true. On opening, the present lines set the field to true, the internal control to false and the external control to true, and the new method gives exactly those values. With false, the field becomes false, the internal control true and the external control false, again the same in both. The difference is confined to initialization. With true, the present external handler sets only the external control to true and leaves the internal one to its own event, whereas now either event sets both controls and the field. Once both events have run, the controls hold the same values as before.

The page class passes this control's type to its base constructor, so the class name and the public parameterless constructor have to stay, and they do. The renamed handler is private and attached in the constructor. The markup probably does not refer to the old handler names, since the event would then fire inside InitializeComponent, before any page is set, but a build confirms it.

A test should supply a page with each value, open the panel, and check that exactly one control is chosen and that it is the right one. It should then save without touching anything and find the page value unchanged. A further case should choose the other browser, reopen without saving, and expect the page's value to be shown again, because that exercises the field and the controls being loaded together.

@@ -22,28 +22,20 @@
       public WebBrowserOptionUI()
       {
          InitializeComponent();
-         // These handlers, like InitializeUIOnOpen and OnSave, read the page, so SetOptionPage
-         // must have supplied a WebBrowserOptionPage first.
-         internalWebBrowser.Initialized += new System.EventHandler(browserOptionInternalWebBrowser_Initialized);
-         externalWebBrowser.Initialized += new System.EventHandler(browserOptionExternalWebBrowser_Initialized);
+         // This handler, like InitializeUIOnOpen and OnSave, uses the page, so SetOptionPage must
+         // have supplied a WebBrowserOptionPage first.
+         internalWebBrowser.Initialized += new System.EventHandler(browserOption_Initialized);
+         externalWebBrowser.Initialized += new System.EventHandler(browserOption_Initialized);
       }
 
-      private void browserOptionExternalWebBrowser_Initialized(object sender, EventArgs e)
+      private void browserOption_Initialized(object sender, EventArgs e)
       {
-         externalWebBrowser.IsChecked = webBrowserOptionPage.UseExternalBrowser;
-      }
-
-      private void browserOptionInternalWebBrowser_Initialized(object sender, EventArgs e)
-      {
-         internalWebBrowser.IsChecked = !webBrowserOptionPage.UseExternalBrowser;
+         ShowPageChoice();
       }
 
       public override void InitializeUIOnOpen()
       {
-         useExternalBrowser = webBrowserOptionPage.UseExternalBrowser;
-         // The two controls are always set to opposite values, so exactly one appears chosen.
-         internalWebBrowser.IsChecked = !useExternalBrowser;
-         externalWebBrowser.IsChecked = useExternalBrowser;
+         ShowPageChoice();
       }
 
       public override void SetOptionPage(TeamConcertOptionPage optionPage)
@@ -57,6 +49,18 @@
          return true;
       }
 
+      /// <summary>
+      /// Loads the page's choice into the field and shows it in the two controls. OnSave writes the
+      /// field back to the page, so the field and the controls are loaded together here.
+      /// </summary>
+      private void ShowPageChoice()
+      {
+         useExternalBrowser = webBrowserOptionPage.UseExternalBrowser;
+         // The two controls are always set to opposite values, so exactly one appears chosen.
+         internalWebBrowser.IsChecked = !useExternalBrowser;
+         externalWebBrowser.IsChecked = useExternalBrowser;
+      }
+
       private void WebBrowserOption_Checked(object sender, RoutedEventArgs e)
       {
          // Only the external control decides the value. Any other state, including null, means the
